Office detection accepts any InstallRoot key whose Path value merely exists, even when that value is empty or only whitespace. Such leftovers from uninstalls or broken setups make the program report an Office version that cannot actually be used. Blank paths should count as no installation.

VersionFunction opens the InstallRoot keys for 11.0 through 16.0, first in the 32-bit view and then in the 64-bit view. Each branch of both if/else-if chains treats a version as installed when its key is not null and GetValue("Path") is not null. The Path value holds the install directory, so what the detection cares about is whether a usable directory is recorded. A null check cannot tell a real path from an empty or whitespace string. Those strings can be left behind by partial uninstalls or repair tools. Callers branch on the result, for example comparing OfficeVersion against V2010 or switching on it to pick an automation path. A blank Path therefore pushes the program onto a code path for an Office that is not really there.

The fix is to require the value, read as text, to be neither empty nor whitespace. I use Convert.ToString on the returned object rather than casting with "as string". Convert.ToString keeps today's acceptance of a non-string value as it is, and it turns null into an empty string, so a single string.IsNullOrWhiteSpace test covers both a missing and a blank Path. Convert needs a using System directive at the top. I am not checking whether the directory exists on disk. That would be a much bigger change in meaning than rejecting blanks.

All ten conditions need the same treatment. Otherwise the 32-bit and 64-bit views would disagree about what counts as installed. The header comment and the comment above the first chain describe the "carries a Path value" rule, so both have to mention blank values as well. The order stays the same: newest version first, and the 32-bit view before the 64-bit view.

Suppose the 32-bit view has 16.0 with Path set to an empty string, and 15.0 with a real directory. Today that yields V2016. With the change it yields V2013. If the only key anywhere is 16.0 with Path set to a few spaces, the method currently returns true with V2016. Afterwards it falls through both views and returns false with VNone. A test should pin down both cases, and also confirm that a normal non-blank path still selects the newest version.

@@ -2,9 +2,11 @@
  * Detects an installed Microsoft Office by probing the LocalMachine registry for the InstallRoot
  * keys of Office 11.0, 12.0, 14.0, 15.0 and 16.0, newest first, and records the first hit in the
  * static OfficeVersion property. The 32-bit registry view is searched completely before the 64-bit
- * view, and a key only counts when it exists and carries a Path value. VersionFunction must run
- * before OfficeVersion is read; until then the property holds the enum's default value.
+ * view, and a key only counts when it exists and carries a Path value that is not empty or
+ * whitespace. VersionFunction must run before OfficeVersion is read; until then the property
+ * holds the enum's default value.
  */
+using System;
 using Microsoft.Win32;
 
 namespace DCS_100.MyDatas
@@ -40,29 +42,29 @@
             office2013key = Reg.OpenSubKey(@"SOFTWARE\Microsoft\Office\15.0\Common\InstallRoot");
             office2016key = Reg.OpenSubKey(@"SOFTWARE\Microsoft\Office\16.0\Common\InstallRoot");
 
-            // A key that exists without a Path value is treated like a missing key, and the check
-            // moves on to the next older version.
-            if (office2016key != null && office2016key.GetValue("Path") != null)
+            // A key that exists without a Path value, or whose Path is empty or only whitespace,
+            // is treated like a missing key, and the check moves on to the next older version.
+            if (office2016key != null && !string.IsNullOrWhiteSpace(Convert.ToString(office2016key.GetValue("Path"))))
             {
                 OfficeVersion = OfficeVersion.V2016;
                 return true;
             }
-            else if (office2013key != null && office2013key.GetValue("Path") != null)
+            else if (office2013key != null && !string.IsNullOrWhiteSpace(Convert.ToString(office2013key.GetValue("Path"))))
             {
                 OfficeVersion = OfficeVersion.V2013;
                 return true;
             }
-            else if (office2010key != null && office2010key.GetValue("Path") != null)
+            else if (office2010key != null && !string.IsNullOrWhiteSpace(Convert.ToString(office2010key.GetValue("Path"))))
             {
                 OfficeVersion = OfficeVersion.V2010;
                 return true;
             }
-            else if (office2007key != null && office2007key.GetValue("Path") != null)
+            else if (office2007key != null && !string.IsNullOrWhiteSpace(Convert.ToString(office2007key.GetValue("Path"))))
             {
                 OfficeVersion = OfficeVersion.V2007;
                 return true;
             }
-            else if (office2003key != null && office2003key.GetValue("Path") != null)
+            else if (office2003key != null && !string.IsNullOrWhiteSpace(Convert.ToString(office2003key.GetValue("Path"))))
             {
                 OfficeVersion = OfficeVersion.V2003;
                 return true;
@@ -77,27 +79,27 @@
             office2013key = Reg.OpenSubKey(@"SOFTWARE\Microsoft\Office\15.0\Common\InstallRoot");
             office2016key = Reg.OpenSubKey(@"SOFTWARE\Microsoft\Office\16.0\Common\InstallRoot");
 
-            if (office2016key != null && office2016key.GetValue("Path") != null)
+            if (office2016key != null && !string.IsNullOrWhiteSpace(Convert.ToString(office2016key.GetValue("Path"))))
             {
                 OfficeVersion = OfficeVersion.V2016;
                 return true;
             }
-            else if (office2013key != null && office2013key.GetValue("Path") != null)
+            else if (office2013key != null && !string.IsNullOrWhiteSpace(Convert.ToString(office2013key.GetValue("Path"))))
             {
                 OfficeVersion = OfficeVersion.V2013;
                 return true;
             }
-            else if (office2010key != null && office2010key.GetValue("Path") != null)
+            else if (office2010key != null && !string.IsNullOrWhiteSpace(Convert.ToString(office2010key.GetValue("Path"))))
             {
                 OfficeVersion = OfficeVersion.V2010;
                 return true;
             }
-            else if (office2007key != null && office2007key.GetValue("Path") != null)
+            else if (office2007key != null && !string.IsNullOrWhiteSpace(Convert.ToString(office2007key.GetValue("Path"))))
             {
                 OfficeVersion = OfficeVersion.V2007;
                 return true;
             }
-            else if (office2003key != null && office2003key.GetValue("Path") != null)
+            else if (office2003key != null && !string.IsNullOrWhiteSpace(Convert.ToString(office2003key.GetValue("Path"))))
             {
                 OfficeVersion = OfficeVersion.V2003;
                 return true;
